The trigger of a driver or historian task can hold different things: a list of strings by default, or whatever a configuration document supplies, such as a single number or an array. Any code that wants the triggers has to work out the shape itself. Tasks should offer their triggers as a plain list of strings whatever form was used, with the stored JSON unchanged.

On the historian task, trigger is declared as object and the constructor fills it with an empty List<string>. The driver constructor does the same with a list holding "1000". That looseness is useful for the JSON, because a document can give one value or several, but it pushes the work onto whoever reads the property. A cast to List<string> works on the default and fails as soon as a document supplies a bare number, which Newtonsoft.Json hands to an object property as a boxed long, or an array, which can arrive as a JArray.

I want the task itself to answer the question, so both kinds of task get a GetTriggers method returning List<string>. The conversion is the same for both, so it belongs once in BaseConfigTaskJson as a protected static helper that takes the value. I am not moving trigger up into the base class, because that would give every plain task a trigger and could disturb the written property order. Retyping the property to List<string> is also out: a document with a scalar trigger would then stop loading, and a scalar that was read would be written back as an array. A method, unlike a new property, is not picked up by the serializer, so the output keeps its shape.

Two examples show the difference. For a driver task with trigger set to 1000 in JSON, the property holds the number and a cast to List<string> throws; GetTriggers gives a list with the single entry "1000", the same as an untouched driver task gives. For an array such as [500, "abc"], the property holds a collection whose elements may be JSON tokens; GetTriggers gives "500" and "abc", in that order.

The case that needs care is a string. A string is itself enumerable, so walking it naively would split "1000" into four one-character triggers; the helper therefore treats a string as a single item before it enumerates anything. An explicit null gives an empty list, and null or blank entries are skipped, since an empty trigger means nothing to a reader. Numbers are formatted with the invariant culture, so a fractional value does not change its decimal separator with the machine's locale. The result is always a fresh list, so a caller who changes it does not alter the configuration. A JSON object is not a sensible list of triggers, and I give it no special meaning.

Tests should pin down the defaults of both tasks ("1000" for the driver, empty for the historian), then a bare number, a bare string, a mixed array, null, and an array with a blank entry. One more should serialize a task before and after calling GetTriggers and compare the text, to show that reading the triggers leaves the document alone.

@@ -141,6 +141,31 @@
             watchdog = 5000;
         }
 
+        /// <summary>
+        /// Turns a trigger given as a single value or as a list into a new list of strings. Null
+        /// and blank entries are left out.
+        /// </summary>
+        protected static List<string> ToTriggerList (object value) {
+            var list = new List<string> ();
+            if (value == null) {
+                return list;
+            }
+
+            // A string is enumerable too, but counts as one trigger.
+            var items = value as System.Collections.IEnumerable;
+            if (items == null || value is string) {
+                items = new object[] { value };
+            }
+
+            foreach (var item in items) {
+                var text = System.Convert.ToString (item, System.Globalization.CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace (text)) {
+                    list.Add (text);
+                }
+            }
+            return list;
+        }
+
     }
 
 
@@ -163,6 +188,13 @@
         public DriverConfigTaskJson () {
             readOnly = false;
             trigger = new List<string> { "1000" };
+        }
+
+        /// <summary>
+        /// The triggers as strings, whichever form the JSON used.
+        /// </summary>
+        public List<string> GetTriggers () {
+            return ToTriggerList (trigger);
         }
     }
 
@@ -176,5 +208,12 @@
             url = "";
             trigger = new List<string> { };
         }
+
+        /// <summary>
+        /// The triggers as strings, whichever form the JSON used.
+        /// </summary>
+        public List<string> GetTriggers () {
+            return ToTriggerList (trigger);
+        }
     }
 }
